When SaveImage fails partway, for instance because another program holds the target file open, it returns false but leaves the intermediate file it was writing beside the target. Nothing in the class cleans that file up, so repeated failures can litter the folder with full-size images. A failed save should leave no intermediate file of its own behind. The false result and successful saves stay as they are.

tryToEstablishFilesystemVersion asks GetNextFreeID for a side path, saves the image there, deletes an existing target and moves the side file onto it. Any of the last three steps can throw, and the catch block only prints, logs and returns false. By then the side file may be complete, or partly written if Image.Save itself gave up. Its path lives in a local declared inside the try, so the catch cannot even refer to it, and DeleteSavedImage only ever looks at location.

Take a location of "safe.png", and suppose GetNextFreeID hands out "safe.png.0.png". If another process has "safe.png" locked, Image.Save succeeds, File.Delete throws, and SaveImage reports false with "safe.png.0.png" still on disk. A retry probably has to pick a different free name, so each failure adds one more copy. With the new lines the same failure is logged, "safe.png.0.png" is deleted, and the result is still false. When everything works, File.Move has already taken the side file away and the catch never runs.

The tempting shortcut is to hoist tempPath out of the try and delete whatever it holds in the catch. That is unsafe: it is an out parameter, so if the search inside GetNextFreeID throws, it may already hold a candidate that was never accepted, possibly somebody else's file. I therefore keep a separate sidePath that starts as null and is assigned only once GetNextFreeID has returned. For the deletion itself, DeleteSavedImage already has the right behaviour: a null path or a missing file counts as success, and an exception is logged and becomes false. I move that body into tryToDeleteFile, taking the path as an argument, and DeleteSavedImage passes location to it, so its results do not change. Callers that save to "safe.png" and then expect DeleteSavedImage to return true still get that.

Logging the original exception comes before the cleanup, so the real cause is recorded first even if the deletion also fails. In that case the second exception is logged too and the file does stay behind; SaveImage returns false either way. One case deserves a thought: if the old target is deleted and the move then fails, the side file is the only copy on disk, and it now goes as well. I accept that, because the caller is told the save failed and this method never clears Image, so the picture can be saved again. The gap between delete and move exists today and is a separate matter.

A test should make the last step fail and check the folder. Pointing location at an existing directory does this without relying on file locking: File.Exists is false for it, so the delete is skipped and File.Move throws. SaveImage should return false and no new file should remain beside that directory. A second test on Windows can hold the target open without sharing, check that its contents survive and no extra file appears, then release it and expect the next SaveImage to return true.

@@ -32,10 +32,14 @@
         private bool tryToEstablishFilesystemVersion()
         {   
 #pragma warning disable 168
+            // Stays null until the search for a free path has finished, so that a failure during
+            // the search never leads to deleting a file that is not ours.
+            string sidePath = null;
             try
             {
                 string tempPath, newSaveLoc;
                 GetNextFreeID(out tempPath, out newSaveLoc);
+                sidePath = tempPath;
 
                 // Writing to a side path first means an existing target is removed only after the
                 // new image has been written.
@@ -49,6 +53,9 @@
             {
                 Debug.Print("***ERROR: Couldn't Save Image. " + location);
                 Logger.LogException(e);
+                // The side file may be complete or only partly written. Image still holds the
+                // picture, so the caller can try again.
+                tryToDeleteFile(sidePath);
                 return false;
             }      
 #pragma warning restore 168
@@ -75,11 +82,19 @@
 
         public bool DeleteSavedImage()
         {
+            return tryToDeleteFile(location);
+        }
+
+        /// <summary>
+        /// Deletes the file at path. Errors are logged and give false.
+        /// </summary>
+        private bool tryToDeleteFile(string path)
+        {
 #pragma warning disable 168
             try
             {
-                // A null location, or one with no file, counts as success.
-                if (location != null && File.Exists(location)) File.Delete(location);
+                // A null path, or one with no file, counts as success.
+                if (path != null && File.Exists(path)) File.Delete(path);
             }
             catch (Exception e)
             {
